The lists for classFlag 1 and 2 are meant to hold only rows for the selected node and its direct children, narrowed by the query template's WhereSQL. That fails for two kinds of template. When WhereSQL has an "or" at its top level, rows from unrelated nodes get into the list. When WhereSQL is empty or NULL, the query is not valid SQL and no list can come back. The node limit should hold whatever the template's condition looks like, and a template without a condition should list everything under the node. Templates that work today must give the same rows.

Both query methods build their derived table cdttable in the same way. They take sql_select and JoinClause, write the word where, paste whereSql in as it stands, and then append an and followed by the node filter. The node filter is bracketed, so its own or between the children and the node itself is safe. The template's condition has no brackets at all, and nothing checks whether there is a condition to paste. Both faults come from that one join between two pieces of text.

The first fault is operator precedence. In SQL, and binds tighter than or, so the appended node filter attaches only to the last branch of a condition that has an or at its top level. Every earlier branch then stands alone and admits rows from any node. Nothing fails when this happens. The list is simply too long, which is worse than an error, because someone looking at it has no reason to doubt it.

Take node N1 and a WhereSQL of B01_D01_R.B00 = 'P1' or B01_D01_R.B00 = 'P2'. The present text reads as P1 anywhere, or P2 within N1. If P1 belongs only to some other node, P1 still ends up in col1, and its BJJB23 or BJJB18 rows appear under N1. With the new lines the clause becomes where (B01_D01_R.B00 = 'P1' or B01_D01_R.B00 = 'P2') and then the node filter. P1 drops out, and P2 stays only if it sits at N1 or at one of its direct children.

The second fault is the blank condition. Execute reads the column with dt.Rows[0][0].ToString(), and a database NULL turns into an empty string there, just like a column that really is empty. For N1 the present text is then where, two spaces, and (B01_D01_R.d00 in and so on. An and with nothing on its left is a syntax error. Whatever ExecuteQuery does with such a statement, no list can come of it. With the new lines the clause starts where (B01_D01_R.d00 in, which is valid and keeps the node limit.

I have to decide what a blank condition means. The reading that fits is that the template adds no restriction of its own, so the node filter alone decides. Returning an empty list would be the other option, but it would hide rows that no rule excludes, and a user would take it for a node with nothing to report. Since this case yields no usable query now, giving it a meaning takes nothing away from any template that works.

The narrowest repair would be to wrap the value in Execute, right where it is read. I don't want that, because GetXTWYHByOrgId and GetXTWYHFHByOrgId are public and take whereSql as a parameter. Code that calls them directly would still get the precedence fault. The rule belongs where the two conditions meet, so that it holds for any whereSql handed in.

Swapping the order, with the node filter first and the template condition after it, looks tempting but does not help. The and would then bind to the first branch of the or, and the later branches would escape instead. Asking whoever writes the templates to add brackets is no better: it leaves the stored conditions to be checked by hand and the trap in place for the next one. Brackets added by the code are harmless when the stored text already has its own.

I could put the brackets and the blank check into each method separately. The text inside the derived table is the same in both apart from one space around an equals sign, and both lists must obey the same rule. So I move it into one private method that returns the inner select, with a second small one for the where clause. Each query method keeps its own column list and its own join on B00, which is where they really differ. Putting the two conditions together in a method of its own also leaves a single place to read when someone asks how they combine.

Some details should stay as they are. The literal compared with dmParentcod carries a trailing space before its closing quote, and I keep it, because changing that comparison is no part of this problem. The node filter still names B01_D01_R.d00 directly, so the comment saying that the template must expose that table under that name moves along with it. The public signatures, the selected columns and the distinct in the BJJB18 query do not change.

For blankness I trim the text before testing it, so a WhereSQL made only of spaces counts as no condition too. Appending an empty string first covers a null argument, which concatenation turns into an empty string today and which therefore hits the same broken clause. A condition with no or at the top level, such as B01_D01_R.B00 = 'P2', gives the same rows in brackets as without them, so templates of that kind keep their results.

What users will notice is that lists for templates with a top-level or can become shorter, since the rows from other nodes disappear, and that templates without a condition begin to return lists. Comments need attention as well. The header describes how the derived table is put together, and the summary on sql_select says who uses it, so both should describe the new arrangement. A short remark where Execute reads the value should say that NULL arrives as an empty string and is acceptable.

A test should pin down four conditions for each of the two methods: a single comparison, an or between two comparisons, an empty string, and a string of spaces. The data needs one row at the node, one at a direct child, and one at an unrelated node that matches the first branch of the or. The unrelated row must never come back, and the two blank cases must return both the node's row and the child's. I would run it against a real database, because both faults lie in how the server reads the text.

@@ -2,10 +2,11 @@
  * Fills the view's "objects" with rows from one of two BJJB tables for the selected node and item,
  * chosen by classFlag 1 or 2. Execute resolves the item's query template into instance fields,
  * building its own distinct select of the template output column as col1, then reads the
- * template's WhereSQL. Each query method nests that select, the template join clause and WhereSQL
- * as the derived table cdttable, limits it to B01_D01_R.d00 being the node or one of its direct
- * children in partymana_hiber, and joins it on B00. Execute has to set sql_select and JoinClause
- * before either method runs.
+ * template's WhereSQL. Each query method joins its own table on B00 to the derived table
+ * cdttable, which GetCdttableSelect builds from that select, the template join clause and two
+ * conditions: WhereSQL as one bracketed condition, left out when it is blank, and always
+ * B01_D01_R.d00 being the node or one of its direct children in partymana_hiber. Execute has to
+ * set sql_select and JoinClause before either method runs.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 	class jdsq_partialReCheckAction : SolraDex.ezWeb.Controller.Action
 	{
         /// <summary>
-        /// Built by Execute; the query methods join on its col1 alias.
+        /// Built by Execute; GetCdttableSelect nests it, and the query methods join on its col1
+        /// alias.
         /// </summary>
         public string sql_select;
         public string MainField;
@@ -64,6 +66,8 @@
             // classFlag.
             if (dt.Rows.Count == 0)
                 return mapping.FindForward("success");
+            // A NULL WhereSQL arrives here as an empty string. That is a template without a
+            // condition of its own, and the list is then limited by the node alone.
             string TemplateWhereSQL = dt.Rows[0][0].ToString();
             // Only classFlag 1 and 2 produce a list; any other value forwards with no "objects".
             if (classFlag == "1")
@@ -78,6 +82,38 @@
             }
 
             return mapping.FindForward("success");
+        }
+        /// <summary>
+        /// Returns the select that both query methods nest as cdttable: sql_select, the template
+        /// join clause and the where clause for the node.
+        /// </summary>
+        /// <param name="strOrgID">the selected node</param>
+        /// <param name="whereSql">the template's condition, may be blank</param>
+        private string GetCdttableSelect(string strOrgID, string whereSql)
+        {
+            return this.sql_select + @" " + this.JoinClause + GetNodeWhereClause(strOrgID, whereSql);
+        }
+        /// <summary>
+        /// Combines the template's condition with the node filter. The node filter applies to every
+        /// row, whatever the template's condition contains.
+        /// </summary>
+        /// <param name="strOrgID">the selected node</param>
+        /// <param name="whereSql">the template's condition, may be blank</param>
+        private string GetNodeWhereClause(string strOrgID, string whereSql)
+        {
+            // The node filter names B01_D01_R.d00 directly, so the template's from and join
+            // clauses must expose that table under that name.
+            string strNodeFilter = @"(B01_D01_R.d00 in (select dmcod from partymana_hiber where dmParentcod ='" + strOrgID + @" ')"
+                     + @" or B01_D01_R.d00 = '" + strOrgID + @"')";
+
+            string strTemplateWhere = (whereSql + "").Trim();
+            // Without a template condition there is nothing to put in front of the "and".
+            if (strTemplateWhere == "")
+                return @" where " + strNodeFilter;
+
+            // "and" binds tighter than "or": without the brackets an "or" in the template's
+            // condition would let rows of other nodes through.
+            return @" where (" + strTemplateWhere + @") and " + strNodeFilter;
         }
         /// <summary>
         /// Returns B00, BJJB2305, BJJB2306 as yyyy-mm-dd (style 20 cut to 10 characters) and
@@ -95,12 +131,9 @@
             DataTable dt;
             int rowsLength;
             IList list;
-            // The node filter names B01_D01_R.d00 directly, so the template's from and join
-            // clauses must expose that table under that name.
             strSql = @"select BJJB23.B00,BJJB2305,CONVERT(varchar(10),BJJB2306,20) as BJJB2306,BJJB2307,BJJB2308,BJJB2309 from BJJB23 " +
-                     @" inner join ( " + this.sql_select + @" " + this.JoinClause + @" where " + whereSql
-                     + @" and (B01_D01_R.d00 in (select dmcod from partymana_hiber where dmParentcod ='" + strOrgID + @" ')"
-                     + @" or B01_D01_R.d00= '" + strOrgID + @"')) cdttable on cdttable.col1 = BJJB23.B00 ";
+                     @" inner join ( " + GetCdttableSelect(strOrgID, whereSql)
+                     + @") cdttable on cdttable.col1 = BJJB23.B00 ";
             dt = SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery(strSql);
             if (dt != null)
             {
@@ -133,9 +166,8 @@
             int rowsLength;
             IList list;
             strSql = @"select distinct BJJB18.B00,BJJB1816,CONVERT(varchar(10),BJJB1817,20) as BJJB1817 from BJJB18 " +
-                     @" inner join ( " + this.sql_select + @" " + this.JoinClause + @" where " + whereSql
-                     + @" and (B01_D01_R.d00 in (select dmcod from partymana_hiber where dmParentcod ='" + strOrgID + @" ')"
-                     + @" or B01_D01_R.d00 = '" + strOrgID + @"')) cdttable on cdttable.col1 = BJJB18.B00 ";
+                     @" inner join ( " + GetCdttableSelect(strOrgID, whereSql)
+                     + @") cdttable on cdttable.col1 = BJJB18.B00 ";
             dt = SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery(strSql);
             if (dt != null)
             {
